The tunnel only finds out that sing-box or Xray has died when it asks the process whether it has exited. A core that crashes between checks can leave the tunnel looking up while traffic goes nowhere. The core process should announce once, as soon as it ends on its own, that it has stopped, so the owner can read the exit code and the last output and react right away. Stopping it ourselves through Dispose must not count as a crash. Someone who starts listening after the core has already died must still be told.

Today the class starts the core, keeps the last 50 lines of stdout and stderr in `_tail`, and exposes `HasExited`, `ExitCode` and `StderrTail`. All three are pull-style: a caller learns about an exit only by asking. The engine logs "core died" and "Xray died" with the last lines of the tail, so it already cares when a core stops. It probably gets there by checking `HasExited` at some point, not at the moment of death. Between checks a dead core goes unnoticed.

The `Process` object can already do the watching: with `EnableRaisingEvents` set it fires its own `Exited` event on a thread-pool thread when the process ends. I want to wire that up inside `CoreProcess` and turn it into an event of the class. I do not want callers to reach for the inner `Process`, which stays private, and I do not want a timer that polls `HasExited`. A timer would only make the existing gap smaller, and it would need its own lifetime next to the one `Dispose` already manages.

The raw `Process.Exited` has two properties that are wrong for this purpose, and these are the real substance of the work. First, it also fires when we kill the tree ourselves in `Dispose`. To the owner, that is a shutdown, not a failure, so reacting to it would turn every disconnect into a "core died" report. Second, the static `Start` and `StartXray` factories hand the object back only after the constructor has run. A core that dies on a bad config can therefore exit before the caller has attached a handler, and a plain event would fire into an empty invocation list and be lost. A core that fails at once is exactly the case where the report matters most.

To handle both, I keep the handlers in a private delegate guarded by `_exitGate`, with two flags: `_exitRaised` and `_disposing`. `OnExited` takes the lock and returns if either flag is set. Otherwise it marks `_exitRaised`, takes the current handlers, clears the list and invokes the handlers outside the lock, passing the `CoreProcess` itself. The public `Exited` event has explicit accessors. `add` checks `_exitRaised` under the lock. If the exit has already been announced, it calls the new handler straight away instead of storing it. `remove` simply takes the handler out. Handlers therefore run at most once, and never while the lock is held, so a handler can subscribe or dispose without deadlocking.

`Dispose` sets `_disposing` under the same lock before it kills the tree. The `Exited` notification that the kill causes then finds the flag and stays silent. There is a narrow race: if the core dies by itself just as the owner disposes it, and `OnExited` has not yet run, the event is swallowed. I accept that, because the owner is tearing the core down anyway and has stopped caring why it ends.

In the constructor I subscribe `OnExited` and only then set `EnableRaisingEvents`, after output reading has begun. Turning the flag on for a process that has already ended still raises the event, so even a core that died during startup reaches `OnExited`. `OnExited` can run on another thread before the constructor has reached its log line. That is safe, because `_exitGate` and the flags are initialised by field initialisers before the constructor body runs.

A handler will most likely want `ExitCode` and `StderrTail`. When `Process.Exited` fires, the process has ended but the asynchronous readers may still be draining the pipes. `StderrTail` already covers this by calling `WaitForExit()` once `HasExited` is true, which waits for the output streams to close. So a handler reading the tail still gets the final lines. It runs on a thread-pool thread, which I note in the doc comment so callers marshal to their own context if they need to.

Two examples. A sing-box core that rejects its config and exits with code 1 just after starting: under the present lines nothing happens until the engine next looks at `HasExited`. Under the new lines, `OnExited` fires and sets `_exitRaised`. If the engine has already subscribed, its handler gets the `CoreProcess` and can read `ExitCode` as 1 and the tail. If the engine subscribes a moment later, `add` calls the handler at once. A healthy Xray stopped through `Dispose`: `_disposing` becomes true, `Kill(entireProcessTree: true)` ends it, `OnExited` returns early, and no handler runs, just as no one is notified today.

Nothing callers do now changes. `Start`, `StartXray`, `HasExited`, `ExitCode`, `StderrTail` and `Dispose` keep their signatures and results, and the event is purely additive. The header comment says only that `Dispose` kills the process tree. I extend it to say that an exit on the core's own accord is announced once, and that the kill is not. The engine can adopt the event later. This class only has to provide it.

A test should start a short-lived executable that exits with a known code, subscribe, and expect exactly one call with that exit code. It should check that a handler added after the exit is still called once. It should check that disposing a long-running process invokes no handler. A fourth case should confirm that `StderrTail` read inside the handler holds the last line the process printed.

@@ -2,7 +2,8 @@
  * One running core executable: sing-box started with its config file and run folder, or Xray fed
  * its config through stdin so the server details never touch the disk. The last lines it prints
  * are kept for error reports (stderr, and stdout too, where Xray logs unless told a file);
- * Dispose kills the whole process tree.
+ * Dispose kills the whole process tree. An exit of the core's own accord is announced once
+ * through the Exited event; the kill in Dispose is not announced.
  */
 using System.Diagnostics;
 using GalraVio.Core.Logging;
@@ -14,6 +15,10 @@
     private const int TailLines = 50;
     private readonly Process _process;
     private readonly Queue<string> _tail = new();
+    private readonly object _exitGate = new();
+    private Action<CoreProcess>? _exited;
+    private bool _exitRaised;
+    private bool _disposing;
 
     private CoreProcess(Process process, FileLog log)
     {
@@ -22,6 +27,8 @@
         _process.OutputDataReceived += (_, e) => Keep(e.Data);
         _process.BeginErrorReadLine();
         _process.BeginOutputReadLine();
+        _process.Exited += OnExited;
+        _process.EnableRaisingEvents = true;
         log.Info("core", $"started {Path.GetFileName(process.StartInfo.FileName)} pid={process.Id}");
     }
 
@@ -33,6 +40,19 @@
             _tail.Enqueue(line);
             if (_tail.Count > TailLines) _tail.Dequeue();
         }
+    }
+
+    private void OnExited(object? sender, EventArgs e)
+    {
+        Action<CoreProcess>? handlers;
+        lock (_exitGate)
+        {
+            if (_disposing || _exitRaised) return;
+            _exitRaised = true;
+            handlers = _exited;
+            _exited = null;
+        }
+        handlers?.Invoke(this);
     }
 
     /// <summary>sing-box: <c>run -c &lt;config&gt; -D &lt;runDir&gt;</c>.</summary>
@@ -67,6 +87,29 @@
 
     public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
 
+    /// <summary>
+    /// Raised once, on a thread-pool thread, when the core ends on its own. A handler added after
+    /// that has happened is called straight away; nothing is raised for the kill in Dispose.
+    /// </summary>
+    public event Action<CoreProcess>? Exited
+    {
+        add
+        {
+            if (value is null) return;
+            bool late;
+            lock (_exitGate)
+            {
+                late = _exitRaised;
+                if (!late) _exited += value;
+            }
+            if (late) value(this);
+        }
+        remove
+        {
+            lock (_exitGate) _exited -= value;
+        }
+    }
+
     /// <summary>Once the process has exited, waits for its output to end before reading.</summary>
     public string StderrTail
     {
@@ -79,6 +122,7 @@
 
     public void Dispose()
     {
+        lock (_exitGate) _disposing = true;
         try
         {
             if (!_process.HasExited)
